When a template or expression has an unclosed '[', '(' or call argument list, or an unterminated quote, the parser's error names only the position where it gave up. That is usually the end of the text, and the quote error names no position at all. A '?' without ':' likewise reports only where the ':' was looked for. In longer templates with several brackets this does not show which one is unbalanced. Each such error should also name where the unclosed construct began, and for a call, which function it belongs to. Messages should otherwise stay the same, and the exception type must not change.

Every parse error is a FormatException, and all but one name a position. For constructs that open and must be closed, though, that position is wherever the scan stopped. Code skips the '[', parses an expression in the Bracket context and calls Error("]") if no ']' follows. Group does the same with ')'. Arguments throws Error(")") when neither ',' nor ')' follows an argument. For a text that simply runs out, _pos is then the text length. The message "Missing ']' at position 2 in: [a" therefore points past the end and says nothing about which '[' is open. With one bracket that is harmless. In a template with a dozen blocks and nested calls, the reader has to count brackets by hand.

Two other errors have the same weakness in a different form. Run tracks whether it is inside quotes and, if the text ends while quoted, throws "Unterminated '\"' in: ...". That message has no position at all. Expression consumes the '?' and parses the then branch. When no ':' follows, it reports "'?' without ':' at position {_pos}". That is again the stopping point and not the '?' itself. For "a ? b" it says position 5, and nothing in the message locates the question mark at 2.

The cause is plain: at each of these sites the parser already passed the opening character but never kept its index. The fix is to capture _pos just before stepping over the opener and carry it into the message. Run records the index of the quote that switched quoted on. Expression records where the '?' stood. Code and Group record the '[' or '(' they skip. Call and Postfix record the '(' that starts the argument list and hand it to Arguments together with a short description that names the function.

I want the Missing messages built in one place, so I extend Error rather than formatting strings at each call site. Error gains an optional opener description and position. With them it appends " to close {opener} at position {openedAt}" after the stopping position. Without them the text is exactly as today. That keeps ParseExpression's Error("end of expression") unchanged, since that case has no opener. The early branch that reports a stray ':' or '?' as "Unexpected" also stays as it is. That message already points at the offending character, which is the real culprit in that case, and adding an opener there would blur it.

I considered putting the opener into the Unexpected message too, or tracking a stack of open constructs so every error could list all of them. The stack would touch every descent for a benefit that the innermost opener mostly covers already. The innermost opener is what the failing caller knows anyway. Each of Code, Group and Arguments is the frame that expected the closer, so the position it holds is the right one to report.

For calls the description is "'(' of 'name'". In Call the name is the full dotted name as matched, so a.b.f(x reports "'(' of 'a.b.f'". In Postfix it is the method name from the regex group. The regex ends with the literal '(', so the opener's index is _pos + match.Length - 1, taken before _pos advances. In Call, _pos sits on the '(' when Call begins, because Operand only calls it when Peek is '('. Arguments becomes Arguments(string opener, int openedAt). It is private and only Call and Postfix call it, so that changes no outside surface. The comment in Arguments that quotes the "f(a" message has to be updated to the new wording.

Concrete values under the new lines: "f(a" as an expression now fails with "Missing ')' at position 3 to close '(' of 'f' at position 1 in: f(a" instead of "Missing ')' at position 3 in: f(a". The template "[a" gives "Missing ']' at position 2 to close '[' at position 0 in: [a". As an expression, "[a].f(1" matches ".f(" at 3, so the opener is 5 and the end is 7. The template [a "b] now says "Unterminated '\"' opened at position 3". The expression "a ? b" gives "'?' at position 2 has no ':'; expected one at position 5 in: a ? b".

Some edge cases need care. If a quote closes and another opens, the recorded index must be the later one, so I only assign it when quoted turns true. A '?' whose then branch stops at a closer, as in "[a ? b]", now reports the '?' at 3 and the ']' at 6 as the place where ':' was expected. A stray ':' inside arguments, as in "f(a : b", still takes the Unexpected branch, so its message is unchanged. Successful parses produce the same trees, because only values for messages are captured and nothing that steers parsing changes.

Callers should notice nothing except richer text. The evaluator passes the text and the mode to Parse and probably lets the FormatException surface. The type stays FormatException, and every message except the one for a '?' without ':' still starts with the words it starts with today, so a check on the prefix keeps working for those.

Tests should pin the opener position for an unclosed '[' in a template and for an unclosed '(' in a group. They should also cover an unclosed named call, an unclosed instance call after a bracket, an unterminated quote after an earlier closed quote, and a '?' without ':'. "a : b" should still produce the unchanged Unexpected message.

@@ -86,7 +86,11 @@
                 }
             }
 
-            private FormatException Error(string expected)
+            /// <summary>
+            /// opener describes what expected would close, such as "'['", and openedAt is where it
+            /// began; without an opener the message names only the position where parsing stopped.
+            /// </summary>
+            private FormatException Error(string expected, string opener = null, int openedAt = -1)
             {
                 // Reports a stray ':' or '?' as unexpected. For example, the expression "a : b"
                 // parses "a", stops at ':', and ParseExpression throws "Unexpected ':'".
@@ -94,7 +98,11 @@
                 {
                     return new FormatException($"Unexpected '{Peek}' at position {_pos} in: {_text}");
                 }
-                return new FormatException($"Missing '{expected}' at position {_pos} in: {_text}");
+                // The start of the unclosed construct is often far from where the text ran out, so
+                // both positions are named: "[a" gives "Missing ']' at position 2 to close '['
+                // at position 0".
+                var origin = opener == null ? "" : $" to close {opener} at position {openedAt}";
+                return new FormatException($"Missing '{expected}' at position {_pos}{origin} in: {_text}");
             }
 
             public Element ParseTemplate()
@@ -129,11 +137,12 @@
 
             private Element Code()
             {
+                var open = _pos;
                 _pos++;
                 var element = Expression(Context.Bracket);
                 if (AtEnd || Peek != ']')
                 {
-                    throw Error("]");
+                    throw Error("]", "'['", open);
                 }
                 _pos++;
                 // Only a whole block made of one unquoted run becomes a path. [ a . b ] gives the
@@ -150,13 +159,16 @@
                 {
                     return condition;
                 }
+                var question = _pos;
                 _pos++;
                 // Then and otherwise are parsed by recursion, which makes the operator
                 // right-associative: a ? b : c ? d : e gives ?(a, :(b, ?(c, :(d, e)))).
                 var then = Expression(context);
                 if (!At(":"))
                 {
-                    throw new FormatException($"'?' without ':' at position {_pos} in: {_text}");
+                    // Names the open '?' as well as where the ':' was looked for, so "a ? b"
+                    // reports the '?' at position 2 and the missing ':' at position 5.
+                    throw new FormatException($"'?' at position {question} has no ':'; expected one at position {_pos} in: {_text}");
                 }
                 _pos++;
                 var otherwise = Expression(context);
@@ -244,6 +256,7 @@
             {
                 var sb = new StringBuilder();
                 var quoted = false;
+                var quoteStart = -1;
                 // Inside quotes, brackets, operators and closers are kept as text, and the quote
                 // characters stay in the run.
                 while (!AtEnd && (quoted || (Peek != '[' && Peek != '(' && !AtOperator && !AtCloser(context))))
@@ -251,13 +264,18 @@
                     if (Peek == '"')
                     {
                         quoted = !quoted;
+                        if (quoted)
+                        {
+                            quoteStart = _pos;
+                        }
                     }
                     sb.Append(Peek);
                     _pos++;
                 }
                 if (quoted)
                 {
-                    throw new FormatException($"Unterminated '\"' in: {_text}");
+                    // Names the quote that is never closed: [a "b] reports position 3.
+                    throw new FormatException($"Unterminated '\"' opened at position {quoteStart} in: {_text}");
                 }
                 return sb.ToString();
             }
@@ -265,11 +283,12 @@
             private Element Group()
             {
                 // Brackets without a name only group: the inner element comes back unwrapped.
+                var open = _pos;
                 _pos++;
                 var element = Expression(Context.Group);
                 if (AtEnd || Peek != ')')
                 {
-                    throw Error(")");
+                    throw Error(")", "'('", open);
                 }
                 _pos++;
                 return element;
@@ -284,8 +303,9 @@
                 {
                     throw new FormatException($"Invalid function name '{name}' at position {_pos} in: {_text}");
                 }
-                _pos++;
-                var arguments = Arguments();
+                var open = _pos;
+                _pos++;
+                var arguments = Arguments($"'(' of '{name}'", open);
                 var dot = name.LastIndexOf('.');
                 if (dot < 0)
                 {
@@ -302,15 +322,21 @@
                 // Chains from left to right, so [a].f(1).g() gives g(f([a], 1)).
                 while ((match = InstanceCall.Match(_text, _pos)).Success)
                 {
+                    // The match ends with the '(' that opens the arguments.
+                    var open = _pos + match.Length - 1;
                     _pos += match.Length;
-                    var arguments = Arguments();
+                    var arguments = Arguments($"'(' of '{match.Groups[1].Value}'", open);
                     arguments.Insert(0, part);
                     part = new FunctionElement(match.Groups[1].Value, arguments, true);
                 }
                 return part;
             }
 
-            private List<Element> Arguments()
+            /// <summary>
+            /// opener and openedAt describe the '(' that started the list, for the error when it is
+            /// never closed.
+            /// </summary>
+            private List<Element> Arguments(string opener, int openedAt)
             {
                 var arguments = new List<Element>();
                 var start = _pos;
@@ -340,8 +366,9 @@
                         _pos++;
                         return arguments;
                     }
-                    // For example, "f(a" reaches the end of the text and throws "Missing ')'".
-                    throw Error(")");
+                    // For example, "f(a" reaches the end of the text and throws "Missing ')' at
+                    // position 3 to close '(' of 'f' at position 1".
+                    throw Error(")", opener, openedAt);
                 }
             }
         }
